The collection keeps its items sorted by Id, yet callers can only use that order for one Id at a time. To read, count or drop every item whose Id falls between two values, they have to walk the whole collection and test each item.

Please let callers fetch, count and remove all items in an Id range. Both ends are inclusive, and either end can be left open. Range removal should be able to report each removed item to a handler, as Update already does. Existing members must behave exactly as before.

The class comment states the whole premise: items sit in a list sorted ascending by Id, and a binary search called Find yields either the match or the insertion slot. The indexer shows how that is used, passing one Id and getting one position back. Nothing exposes the other thing a sorted list is good at, which is that all items between two Ids form one contiguous block. Two searches are enough to know where that block starts and how long it is.

Without that, a caller who wants the items from Id 15 to Id 30 enumerates everything and compares each Id. Removal has a detour today: Update with an empty batch and a predicator that tests the Id. On a non-empty list the walk over the batch does nothing and the last loop removes what matches. It gives the right result, but it calls the predicator for every item, including all those far outside the range, and it reads as a merge when it is really a deletion.

So I want three public members, GetRange, CountRange and RemoveRange, resting on one private helper, FindRange, that turns two Ids into a start position and a count. Keeping the boundary arithmetic in one place matters, because off-by-one mistakes are the main risk in this feature. If each member worked out its own bounds, fetching and removing the same range could drift apart, and that would be a nasty surprise for someone who counts first and then removes.

The lower end is easy. If the Id exists, Find gives its position, and if it does not, Find gives the slot where it would go, which is the first item with a larger Id. Either way that is the start, so the return value of Find can be ignored. The upper end differs. On a miss the slot is already one past the last item in range, but on a hit the position is that of an item that belongs to the range, so the end has to move up by one.

Take Ids 10, 20, 30 and 40 with the range 15 to 30. The lower search misses and gives slot 1. The upper search hits at position 2, so the end becomes 3 and the count is 2, which selects 20 and 30. With the range 21 to 29 both searches miss and both give slot 2, so the count is 0 and nothing is selected. Today the only answer to either question is to test all four items from outside.

Reversed ends need a decision. For the range 30 to 15 on the same list, the start would be 2 and the end 1, giving a count of -1, which the list's own GetRange rejects with an exception about its arguments. I prefer to treat such a range as empty, because no Id can be at least 30 and at most 15 at once. FindRange therefore compares the two ends before searching and leaves start and count at zero when they are the wrong way round.

Open ends are worth having from the start. The key type is only known to be a struct that can be compared, so the class has no smallest or largest key to offer, and a generic caller has none either. Since TK is a struct, a nullable parameter expresses this directly: null as the lower end means from the first item, and null as the upper end means through the last. Callers with two plain values still just pass them, as the conversion is implicit.

I make both ends inclusive rather than adding flags for exclusive ones. Inclusive ends match how people speak of an Id range, and a single rule is easier to remember across three members. Someone who wants strictly greater items can skip the first result when its Id equals the lower end. It is a small inconvenience, but two more booleans on every member would cost more in readability than they give back.

GetRange returns a copy as an IReadOnlyList. A lazy sequence over positions would avoid the copy, but it would go wrong in a confusing way if the collection changed while someone was reading it, and fetching a range in order to modify those items is a likely use. With a copy, a caller can loop over the result and remove from the collection safely. CountRange exists alongside it so that asking how many items there are does not build a list merely to measure it.

Removal with reporting needs more care. Update removes in descending position order, and for each item it calls the handler with Operation.Removed first and takes the item out afterwards. RemoveRange should honour the same sequence, so that a handler written for one works with the other. The loop that does this already stands twice in Update, differing only in its lower limit. A third copy would be hard to defend, so I move it into a private method, Sweep, which takes a start, an exclusive end, the predicator and the handler.

That touches working code, so I check that Update keeps its results. With list 1, 2, 3, 5, batch 2, 4 and a predicator that is always true, 4 is inserted at position 3 and index becomes 5. The present loop then visits position 4 and removes 5, and Sweep(4, 5) does the same. For 2, found at position 1, Sweep(2, 3) removes 3. The last call, Sweep(0, 1), removes 1. Both forms leave 2 and 4, with the same reports in the same order.

The inner loop also changes index as it runs, whereas Sweep works on its own copy of the end. That is harmless, because index is set to offset straight after the inner loop, and nothing reads it after the last one. The summary on Update speaks of a final loop removing 1, so that wording should now say sweep, and the class comment should mention the range members.

When RemoveRange gets no handler there is nobody to tell, so it can drop the block with a single call on the list, which shifts the tail only once. With a handler it goes through Sweep and pays for one shift per item, which keeps the report-then-remove order. If a handler throws halfway, the items reported before that one are already gone, just as in Update. The method returns the number removed, and null for both ends empties the collection, which the comment should make plain.

The feature relies on the list really being sorted, as every lookup here does. IdentifiedFor can build a collection from a list it is told needs no sorting, and a wrong claim there would give wrong ranges just as it gives wrong lookups. Tests should pin down hits and misses at both ends, each end open, a gap holding no items, reversed ends, an empty collection, agreement between the count and the fetched items, and the descending reports from RemoveRange. The worked Update example deserves a test too, including its order of reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a list sorted ascending by Id, with unique Ids, so every lookup is a binary
  * search through Find. Find yields either the match or the insertion slot, and the add, update,
- * remove and indexer paths reuse that index so the order survives. Update merges a sorted batch,
+ * remove and indexer paths reuse that index so the order survives. The range members pair two
+ * such searches to address all items between two Ids at once. Update merges a sorted batch,
  * reporting each insert, change and removal to an optional handler. Load and the internal
  * constructor copy items as given, so callers must already supply them sorted and unique.
  */
@@ -42,6 +43,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an inclusive Id range into a block of positions; a null end is open. Example: Ids
+        /// 10,20,30,40 and the range 15 to 30 give start=1, count=2. Reversed ends give count=0.
+        /// </summary>
+        private void FindRange(TK? lower, TK? upper, out int start, out int count) {
+            start = 0;
+            count = 0;
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                return;
+            // Hit or miss, the index is that of the first item not below lower.
+            if (lower.HasValue)
+                Find(lower.Value, out start);
+            int end = _List.Count;
+            // A hit on upper belongs to the range, so the end lies one past it.
+            if (upper.HasValue && Find(upper.Value, out end))
+                end++;
+            count = end - start;
+        }
+
         public T? this[TK id] {
             get {
                 if (Find(id, out int index))
@@ -94,6 +114,23 @@
             return _List[index];
         }
 
+        /// <summary>
+        /// Copies out the items whose Ids lie between lower and upper, both inclusive, in ascending
+        /// order. A null end is open. Later changes to the collection do not affect the result.
+        /// </summary>
+        public IReadOnlyList<T> GetRange(TK? lower, TK? upper) {
+            FindRange(lower, upper, out int start, out int count);
+            return _List.GetRange(start, count);
+        }
+
+        /// <summary>
+        /// Counts the items GetRange would return for the same ends, without copying them.
+        /// </summary>
+        public int CountRange(TK? lower, TK? upper) {
+            FindRange(lower, upper, out _, out int count);
+            return count;
+        }
+
         public void Clear() {
             _List.Clear();
         }
@@ -127,7 +164,7 @@
         /// which predicator returns true. It walks source from its largest Id down, with index
         /// marking the lowest position not yet swept. Example: list 1,2,3,5, source 2,4, predicator
         /// always true: 4 is inserted and 5 removed, 2 is modified and 3 removed, then the final
-        /// loop removes 1, leaving 2,4.
+        /// sweep removes 1, leaving 2,4.
         /// </summary>
         public void Update(Func<T, bool> predicator, IEnumerable<T> source, IOperationHandler<T> handler) {
             var index = _List.Count;
@@ -153,21 +190,24 @@
                 }
                 // Sweeps the existing items strictly between this update and the one handled
                 // before it; none of them appear in source.
-                while (index > offset + 1) {
-                    index--;
-                    if (predicator(_List[index])) {
-                        handler?.Operate(Operation.Removed, _List[index]);
-                        _List.RemoveAt(index);
-                    }
-                }
+                Sweep(offset + 1, index, predicator, handler);
                 index = offset;
             }
             // Items below the smallest update were never reached by the sweep above.
-            while (index > 0) {
-                index--;
-                if (predicator(_List[index])) {
-                    handler?.Operate(Operation.Removed, _List[index]);
-                    _List.RemoveAt(index);
+            Sweep(0, index, predicator, handler);
+        }
+
+        /// <summary>
+        /// Removes the items from position start up to, but not including, end for which predicator
+        /// returns true. It goes from the highest position down, so a removal never shifts an item
+        /// still to be visited, and reports each item just before taking it out.
+        /// </summary>
+        private void Sweep(int start, int end, Func<T, bool> predicator, IOperationHandler<T>? handler) {
+            while (end > start) {
+                end--;
+                if (predicator(_List[end])) {
+                    handler?.Operate(Operation.Removed, _List[end]);
+                    _List.RemoveAt(end);
                 }
             }
         }
@@ -192,6 +232,21 @@
             _List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the items whose Ids lie between lower and upper, both inclusive, and returns how
+        /// many there were. A null end is open, so two nulls empty the collection. A handler is told
+        /// of each removal from the largest Id down, as in Update.
+        /// </summary>
+        public int RemoveRange(TK? lower, TK? upper, IOperationHandler<T>? handler = null) {
+            FindRange(lower, upper, out int start, out int count);
+            // With nobody to report to, the block goes in one step and the tail moves only once.
+            if (handler == null)
+                _List.RemoveRange(start, count);
+            else
+                Sweep(start, start + count, _ => true, handler);
+            return count;
+        }
+
         public IEnumerator<T> GetEnumerator() {
             return _List.GetEnumerator();
         }
